The STP enums reserve 255 as Invalid for PDU codes and information elements. Nothing maps unknown wire bytes to it, so a stray value such as 20 becomes a nameless enum value. Unknown PDU codes and IE bytes should come back as Invalid.

Both STPPDUCODE and IE are byte enums, and each has Invalid = 255 as its "unset" marker. The defined values have gaps. PDU codes sit at 0–13, 64–68, 128–138 and 142–146. IE runs from 0 to CheckSum at 40. Casting a byte straight to either enum never fails in C#. A byte like 20 or 139 becomes (STPPDUCODE)20, which has no name and matches no case label, so it falls through to a default branch, or worse, gets passed along as if it meant something. IE has the same problem for anything from 41 to 254. The file already picked a sentinel for this, but there is no single place that applies it.

I want one small static decoder per enum, each next to the enum it serves. Each one takes a raw byte and returns the enum value when Enum.IsDefined says the byte is a declared member, and Invalid otherwise. Enum.IsDefined needs the argument type to match the underlying type. Both enums are declared ": byte" and the parameter is a byte, so the check is valid. I thought about a range check such as "value <= 40" for IE. It works for IE, but it does not fit the scattered PDU code ranges, and it would silently go stale if a member were appended. IsDefined follows the enum itself. Extension methods on byte would put these helpers on every byte in the program, so plain static classes are the tidier choice.

Nothing existing changes. The enum members, their values and the wire format stay exactly as they are, and code that casts directly keeps working. Aliases such as STs = GetAllDataResp share a value with a real member, so they are defined and decode to that value. A test should check that a defined byte round-trips, for example 64 giving STChangeNotification and 40 giving IE.CheckSum. It should check that a gap byte, for example 20 or 139 for PDU codes and 41 for IE, gives Invalid. It should also check that 255 still gives Invalid.

Examples: today (STPPDUCODE)139 gives an unnamed value whose ToString is "139". With the decoder it gives STPPDUCODE.Invalid. (IE)41 today is an unnamed 41. Decoded, it is IE.Invalid.

@@ -159,6 +159,21 @@
 		TI = TIChangeNotification,
 		DeleteTI = TIDeleteNotification,
 		ExecutionState = ExecutionStateChangeNotification
+	}
+
+	/// <summary>Converts raw PDU code bytes received on the wire</summary>
+	public static class STPPDUCODEDecoder
+	{
+		/// <summary>
+		/// Returns the PDU code for a raw byte, or <see cref="STPPDUCODE.Invalid"/> when the byte
+		/// matches no defined request, response or notification value.
+		/// </summary>
+		public static STPPDUCODE FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(STPPDUCODE), value))
+				return STPPDUCODE.Invalid;
+			return (STPPDUCODE)value;
+		}
 	}
 
    /// <summary>
@@ -257,4 +272,19 @@
 		STMS = STPPDU,
 		IE_TI_SET_ALERTLIST = STPPDU
    } 
+
+	/// <summary>Converts raw information element bytes received on the wire</summary>
+	public static class IEDecoder
+	{
+		/// <summary>
+		/// Returns the information element for a raw byte, or <see cref="IE.Invalid"/> when the
+		/// byte matches no defined element.
+		/// </summary>
+		public static IE FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(IE), value))
+				return IE.Invalid;
+			return (IE)value;
+		}
+	}
 }
